The asiento type catalog sends its changes to Grabar without checking them. A new or edited row can go out with an empty code or description, or with a code that another row already uses. If the code of a stored row is changed, it is sent as MODIFICAR under the new code, so the stored record can no longer be matched. Deleting a row that was added but never saved still sends an ELIMINAR. Deleting a row after its code was edited sends the edited code.

Saving should refuse such changes, list every problem with its row number and leave the data untouched. Deleting should only reach Grabar for records that really are stored, using the code they were stored under. Codes and descriptions should be sent without leading or trailing spaces.

Today the save path runs in this order. It calls Utilidad.Datos.ValidarUltraGrid on columns 0 and 1 and rebuilds the CON_TASI_AME table. It moves focus to the status bar. Then it copies every row whose Tag is not null, calling Cells[0].Value.ToString() and Cells[1].Value.ToString() as they stand. Nothing in this file checks those values. I do not know exactly what ValidarUltraGrid checks, and I will not rely on it. The rules that belong to this catalog have to live here: a code and a description must be present, and a code must not appear twice.

The worst case is the tagging scheme. uwg_Documentos_CellChange tags an untagged row "MODIFICAR" whatever cell changes, including the code column. Say a stored row with code "AP" has its code edited to "AX". The save sends CIA, SUC, "AX", the description and "MODIFICAR". The CON_TASI_AME layout carries no other key, so the receiving side can only look up "AX". It either finds nothing or finds a different record. I cannot add an "original code" column to that table, because Grabar and whatever sits behind it depend on its layout. The honest option is to refuse the change and tell the user to delete the old type and create a new one.

To tell that a code changed, the form has to remember what each row held when it was loaded. I will keep a dictionary from UltraGridRow to the trimmed code. It is filled right after DataBind in metBuscarFormaBase. That method is also the reload path after every save and the whole of metLimpiarFormaBase, so the map always matches the rows on screen. Rows created by AddNew in metNuevoFormaBase are never in the map. Such a row counts as new if it is tagged "NUEVO" or if the map has no entry for it. That gives one test, EsFilaNueva, that both save and delete can use.

The checks go into one method, ValidarCambios, called from metGuardarFormaBase. It runs before tipificarDataSet, so a rejected save does not even replace ds. It also runs after stb_mensages.Focus(). Today the focus move comes after the table is rebuilt, and its comment says it exists so the grid ends any open cell edit before values are read. My checks read values too, so the focus has to move first. Otherwise a code still being typed in the active cell would escape the check.

I thought about checking inside CellChange as the user types. That would fire on every keystroke with half-typed values, and it still could not catch a duplicate created by two edits in different rows. Checking once at save time over the whole grid is simpler and complete.

The rules work like this. Empty code, empty description and a changed code are checked only on tagged rows. Untouched stored rows are not the user's doing on this screen, and a save that could never pass because of an old record would be worse. The duplicate check looks at every row, tagged or not, because a new row that repeats a stored code is a conflict either way. Codes are compared after trimming and without regard to case. The data source probably compares codes case-insensitively, so "AP" and "ap" would clash there anyway. The code-change check uses an exact ordinal compare, because any real difference in the sent key matters.

Every problem is gathered into one message, with row numbers counted from one. The first offending row becomes the active row, so the user lands on it. The message goes through this.Mensaje, the same call the save's catch block already uses for errors shown to the user. When anything fails, ValidarCambios returns false and the save returns before Grabar. The reload does not run either, so the user's pending edits and their tags stay on screen to be fixed.

Reading cells goes through a small helper, ValorCelda. It turns null or DBNull into an empty string and trims the rest. The save loop uses it for both columns, so the values sent lose leading and trailing spaces. That is wanted: a code of "AP " would otherwise be stored next to "AP" as if it were different. A cell value of null used to throw NullReferenceException inside ToString and end up as a bare exception message. Now it becomes an empty string, and the check reports it plainly.

Here is an example with three rows. Row 1 is stored as "AP". Row 2 is new with code "ap " and description "Apertura". Row 3 is new with code "" and description "". Today the save sends two NUEVO rows: "ap " and "". With the check, nothing is sent. The message reads "Fila 2: el codigo ap ya esta en la fila 1.", then "Fila 3: falta el codigo." and "Fila 3: falta la descripcion.", and row 2 becomes active. A second example is a stored row "AP" edited to "AX". Today it goes out as MODIFICAR "AX". With the check the save stops with "Fila 1: el codigo AP no puede cambiarse; elimine el tipo y cree uno nuevo."

Deleting has the matching problem. metEliminarFormaBase sends every selected row as ELIMINAR. That includes a row just added with metNuevoFormaBase, which was never stored, so Grabar gets an ELIMINAR for a record that does not exist. It also uses the current cell text for the code, so a row whose code was edited before deleting sends the edited code. The new loop skips rows that EsFilaNueva reports as new. For stored rows it sends the code from the dictionary, not the cell.

If only unsaved rows are selected, Grabar is not called at all. The rows still leave the grid through DeleteSelectedRows, and "Registros eliminados" is still shown. The selection is copied into a list first, because the selected collection is empty once the rows are deleted. That list is then used to drop the deleted rows from the dictionary. The existing order stays the same: rows leave the grid only after Grabar returns, so if it throws they stay on screen. The comment is extended to say that Grabar may be skipped.

Some things do not change. The Tag values "NUEVO" and "MODIFICAR", the Accion value "ELIMINAR", the column order of CON_TASI_AME, and the CIA and SUC values from acceso all stay the same. The constructor that FrmPrincipal uses stays the same. The reload after a successful save still clears the tags and now also refreshes the dictionary. The message "Registros Guardados" is shown only when the save goes through. The file header comment has to describe the checks and the new delete rules, since it currently says deletion sends all selected rows. Two imports are needed: System.Collections.Generic for the dictionary and list, and System.Text for StringBuilder.

A test should pin down each case. Add a row, leave it empty, save: Grabar must not be called, and the row keeps its "NUEVO" tag. Enter a code that differs from a stored one only by case and spaces: save must be rejected. Edit a stored code: save must be rejected. Edit only a description: save must send one MODIFICAR row with trimmed values. Add a row and delete it before saving: Grabar must not be called. Edit a stored code and then delete that row: the ELIMINAR row must carry the loaded code.

@@ -2,12 +2,18 @@
  * Keeps the list of asiento types (a code and a description) for the company and method held in
  * the access object. Loading calls Traer_Filtrado and binds the returned DataSet to the grid.
  * Edits are tracked by each grid row's Tag: a new row gets "NUEVO" and an edited untagged row gets
- * "MODIFICAR". Saving copies only tagged rows into a CON_TASI_AME table, hands it to Grabar and
- * then reloads, which also drops the tags. Deleting sends the selected rows to Grabar marked
- * "ELIMINAR" before they leave the grid, and the Delete key runs that same path.
+ * "MODIFICAR". Before saving, every row is checked: tagged rows need a code and a description,
+ * stored rows may not change their code, and no code may appear twice (ignoring case and
+ * surrounding spaces). If any check fails nothing is sent and all problems are listed. Otherwise
+ * only tagged rows are copied, trimmed, into a CON_TASI_AME table, handed to Grabar and then
+ * reloaded, which also drops the tags. Deleting sends only the selected rows that are stored to
+ * Grabar marked "ELIMINAR", with the code they were loaded with, before the selected rows leave
+ * the grid; rows never saved just leave the grid. The Delete key runs that same path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -46,6 +52,11 @@
         /// tipificarDataSet replaces it.
         /// </summary>
         DataSet ds;
+        /// <summary>
+        /// Code each grid row held when it was loaded, trimmed. Rows added in the grid are not
+        /// here, which is how stored rows are told apart from new ones.
+        /// </summary>
+        private readonly Dictionary<UltraGridRow, string> codigosOriginales = new Dictionary<UltraGridRow, string>();
         private TransactionHandler Transaction;
         /// <summary>
         /// Constructor para la ventana
@@ -145,6 +156,106 @@
                 Fila[i] = Args.GetValue(i);
             }
             ds.Tables[tabla].Rows.Add(Fila);
+        }
+
+        /// <summary>
+        /// Text of a cell without surrounding spaces; an empty or null cell gives an empty string.
+        /// </summary>
+        private static string ValorCelda(UltraGridRow fila, int columna)
+        {
+            object valor = fila.Cells[columna].Value;
+            if (valor == null || valor == DBNull.Value)
+                return string.Empty;
+            return valor.ToString().Trim();
+        }
+
+        /// <summary>
+        /// A row is new when it was added in the grid and has not been saved and reloaded yet.
+        /// </summary>
+        private bool EsFilaNueva(UltraGridRow fila)
+        {
+            return "NUEVO".Equals(fila.Tag) || !codigosOriginales.ContainsKey(fila);
+        }
+
+        /// <summary>
+        /// Remembers the code of every row just bound, so later changes can be compared with it.
+        /// </summary>
+        private void RegistrarCodigosOriginales()
+        {
+            codigosOriginales.Clear();
+            int cont = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows.Count;
+            for (int i = 0; i < cont; i++)
+            {
+                UltraGridRow fila = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i];
+                codigosOriginales[fila] = ValorCelda(fila, 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks the grid before saving. Tagged rows need a code and a description and, when
+        /// stored, must keep their loaded code; no code may repeat in any row. Returns false after
+        /// showing every problem and activating the first row with one.
+        /// </summary>
+        private bool ValidarCambios()
+        {
+            StringBuilder errores = new StringBuilder();
+            Dictionary<string, int> codigos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            UltraGridRow primeraConError = null;
+            int cont = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows.Count;
+            for (int i = 0; i < cont; i++)
+            {
+                UltraGridRow fila = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i];
+                string codigo = ValorCelda(fila, 0);
+                string descripcion = ValorCelda(fila, 1);
+                int numero = i + 1;
+                bool conError = false;
+
+                // Untouched rows are not checked for empty values; only what the user changed.
+                if (fila.Tag != null)
+                {
+                    if (codigo.Length == 0)
+                    {
+                        errores.AppendLine("Fila " + numero + ": falta el codigo.");
+                        conError = true;
+                    }
+                    if (descripcion.Length == 0)
+                    {
+                        errores.AppendLine("Fila " + numero + ": falta la descripcion.");
+                        conError = true;
+                    }
+                    // The change table carries no other key, so a stored row sent with a new code
+                    // could not be matched with its record.
+                    string original;
+                    if (!EsFilaNueva(fila) && codigosOriginales.TryGetValue(fila, out original)
+                        && !string.Equals(original, codigo, StringComparison.Ordinal))
+                    {
+                        errores.AppendLine("Fila " + numero + ": el codigo " + original + " no puede cambiarse; elimine el tipo y cree uno nuevo.");
+                        conError = true;
+                    }
+                }
+
+                if (codigo.Length > 0)
+                {
+                    int filaAnterior;
+                    if (codigos.TryGetValue(codigo, out filaAnterior))
+                    {
+                        errores.AppendLine("Fila " + numero + ": el codigo " + codigo + " ya esta en la fila " + filaAnterior + ".");
+                        conError = true;
+                    }
+                    else
+                        codigos.Add(codigo, numero);
+                }
+
+                if (conError && primeraConError == null)
+                    primeraConError = fila;
+            }
+
+            if (errores.Length == 0)
+                return true;
+
+            uwg_Documentos.ActiveRow = primeraConError;
+            this.Mensaje(errores.ToString());
+            return false;
         }
 
         public override void metNuevoFormaBase()
@@ -182,10 +293,14 @@
             {
                 if (Utilidad.Datos.ValidarUltraGrid(uwg_Documentos, 0, new int[] { 0, 1 }))
                 {
+                    // Moving focus off the grid lets it end any open cell edit before the values
+                    // are read, so the checks below see what the user typed.
+                    stb_mensages.Focus();
+                    // Nothing is sent while any row breaks a rule; the pending edits and their
+                    // tags stay on screen to be corrected.
+                    if (!ValidarCambios())
+                        return;
                     tipificarDataSet();
-                    // Moving focus off the grid lets it end any open cell edit before the values
-                    // are read.
-                    stb_mensages.Focus();
                     int cont = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows.Count;
                     if (cont > 0)
                     {
@@ -198,8 +313,8 @@
                                 InsertarDataRow(0,
                                           acceso.Empresa,
                                           acceso.Metodo,
-                                          uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells[0].Value.ToString(),
-                                   uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells[1].Value.ToString(),
+                                          ValorCelda(uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i], 0),
+                                   ValorCelda(uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i], 1),
                                    uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Tag.ToString());
                         }
 
@@ -236,19 +351,36 @@
                     if (this.validar_desicion("¿Esta seguro que desea Eliminar?"))
                     {
                         tipificarDataSet();
+                        // The selection is copied first because it is empty once the rows leave
+                        // the grid.
+                        List<UltraGridRow> seleccionadas = new List<UltraGridRow>();
                         foreach (UltraGridRow row in uwg_Documentos.Selected.Rows)
+                            seleccionadas.Add(row);
+                        int guardadas = 0;
+                        foreach (UltraGridRow row in seleccionadas)
                         {
+                            // A row that was never saved has nothing to delete in the data
+                            // source, so it only leaves the grid.
+                            if (EsFilaNueva(row))
+                                continue;
+                            // The loaded code is sent, so a row whose code was edited before
+                            // deleting still removes the stored record.
                             InsertarDataRow(0, acceso.Empresa,
                                                 acceso.Metodo,
-                                                row.Cells[0].Value.ToString(),
-                                                row.Cells[1].Value.ToString(),
+                                                codigosOriginales[row],
+                                                ValorCelda(row, 1),
                                                 "ELIMINAR");
+                            guardadas++;
                         }
                         // The rows are removed from the grid only after Grabar returns; if it
-                        // throws, they stay on screen.
-                        ds = (DataSet)Grabar(ds);
+                        // throws, they stay on screen. When only unsaved rows are selected,
+                        // Grabar is not called at all.
+                        if (guardadas > 0)
+                            ds = (DataSet)Grabar(ds);
                         this.mensaje("Registros eliminados");
                         uwg_Documentos.DeleteSelectedRows();
+                        foreach (UltraGridRow row in seleccionadas)
+                            codigosOriginales.Remove(row);
                     }
             }
             catch (Exception ex)
@@ -285,6 +417,9 @@
                 ds = Traer_Filtrado("CON_TASI_T", args);
                 uwg_Documentos.DataSource = ds;
                 uwg_Documentos.DataBind();
+                // The codes just loaded are remembered so later saves and deletes can tell stored
+                // rows, and their stored codes, from what the user typed.
+                RegistrarCodigosOriginales();
                 // Updates are allowed again on band 0 after each rebind, and the controls then
                 // return to the idle state.
                 uwg_Documentos.DisplayLayout.Bands[0].Override.AllowUpdate = DefaultableBoolean.True;
